When pre-bookings are on, the dialog for importing items from a customer's other hires gives no hint that an item has no unit free for the current hire's dates. The user finds out only after pressing OK, when the item is skipped and listed in a message. Unavailable items should be recognisable as soon as the dialog opens: greyed, with " (not available)" after their name. Ticking a whole hire should leave them unticked, so they no longer turn up in that message. One ticked by hand is still skipped and reported on OK. With pre-bookings off, nothing changes.

The dialog offers a tree of customer, earlier hire members and their items, and OK turns the ticked items into new ones on the receiving member. The only place that asks whether an item can be had for the new dates is the loop in btnOK_Click. There, with PreBookings on, a stock item whose QuantityAvailableForPeriod for the hire's pickup and return dates is below 1 has its description and size appended to tmpNotAvailable, and the loop moves on. The answer is right, but it comes after the user has finished choosing.

That is late for a dialog whose whole purpose is choosing. Someone who ticks last year's boots could pick another size from a different hire if the tree said the boots were taken. The information depends only on the stock item and on the dates of FGroupMember's hire, both of which are known when the dialog opens, so nothing forces the delay.

Ticking a hire makes it worse. The cascade in tvHireMembersItems_AfterCheck gives every child the state of its parent, so one click ticks items that OK is bound to refuse. Once items carry a mark, ticking a marked one on the user's behalf contradicts what the tree says. The cascade should therefore pass over marked nodes when it ticks. When it unticks it should still clear everything, including a marked item the user ticked by hand, because clearing a hire has to mean clearing all of it.

The rule itself must not exist twice. If the tree and the OK handler each have their own version, they can drift apart, and then the tree promises items that OK refuses. I move the test into IsAvailableForHire and let both places ask it. It returns true at once when PreBookings is off, which matches the short-circuit in the present condition, and otherwise asks for a quantity of at least 1, the opposite of the present below-1 test. The skip in the loop and the text it appends stay as they are.

I do the marking in OnLoad rather than while the tree is being built. The hire screen creates this dialog with the ecospace and the member, and a test constructs it the same way. Reading the system defaults and querying stock in the constructor would put a new demand on anyone who merely creates the form. Doing it on load ties the work to the dialog actually being opened. A form created without a member has an empty tree, so the nested loops find nothing and never touch FGroupMember.

Hiding unavailable items would be the other obvious choice, but I prefer to mark them. A hire with an item missing looks like a wrong record of what the customer had, while a greyed entry with a suffix explains itself. I also don't block a manual tick on a marked item. OK checks again anyway and reports the item, so a tick there does no harm, and a unit that becomes free while the dialog is open can still be taken.

The marked nodes need to be remembered for the cascade. Testing the colour or the text suffix would make behaviour depend on appearance, and asking for availability again on every tick would repeat the queries. A private list of nodes, FUnavailableNodes, is enough. The Tag has to keep holding the HiredItem, since the OK loop gets its stock item from there. Changing the node's text is harmless to the message, because the message is assembled from the stock description and size and not from the node.

Take an item with 0 units free for the dates and PreBookings on. Today it looks like any other entry, ticking its hire ticks it, and OK finds 0 < 1, skips it and lists it. With the new lines, 0 >= 1 is false, so it is grey with " (not available)" from the start, and ticking its hire leaves it unticked. An item with 1 unit free passes under both: 1 < 1 is false today, 1 >= 1 is true afterwards, and it stays unmarked and is ticked with its hire. With PreBookings off, the item with 0 units is neither skipped today nor marked afterwards.

The check in btnOK_Click still matters. If the same stock item appears under two hires and one unit is free, neither entry is marked on opening, yet the second may well be refused once the first has been taken. The marks describe the moment the dialog opened, and the OK check remains the authority. The price is one availability query per listed item at opening, and only with pre-bookings on. For a customer with a very long history that cost still has to be checked.

Tests should pin down quantities 0 and 1 with pre-bookings on, quantity 0 with them off, a hire ticked and then unticked with one marked child, and a marked item ticked by hand that OK still reports. Those that open the dialog now need the system defaults in place, whereas constructing it asks for nothing new. The class description also has to change, since it says that checking a member node checks all its items.

@@ -3,7 +3,9 @@
  * three-argument constructor fills a checkbox tree with three levels. The root is the customer.
  * Under it is one node per other group member that has items, with that GroupMember in Tag. Under
  * each of those is one node per hired item whose stock is neither a Package nor RetailStock, with
- * the HiredItem in Tag. Checking a member node checks all its items. On OK, each checked item
+ * the HiredItem in Tag. When the dialog opens with pre-bookings on, items with no unit free for
+ * this hire's dates are greyed and marked as not available. Checking a member node checks all its
+ * items except the marked ones. On OK, each checked item that is available
  * becomes a new HiredItem on FGroupMember, measurements are copied across where needed, and the
  * price is recalculated and saved.
  */
@@ -20,9 +22,14 @@
 		private System.Windows.Forms.Label Label1;
 		/// <summary>
 		/// The member that receives the imported items. Only the three-argument constructor sets
-		/// it, and btnOK_Click depends on it.
+		/// it, and IsAvailableForHire and btnOK_Click depend on it.
 		/// </summary>
 		internal CoreClassesUnit.GroupMember FGroupMember;
+		/// <summary>
+		/// The item nodes that OnLoad marked as not available. Checking their member node leaves
+		/// them unchecked.
+		/// </summary>
+		private System.Collections.ArrayList FUnavailableNodes = new System.Collections.ArrayList();
 
 		private void InitializeComponent()
 		{
@@ -164,6 +171,45 @@
 		static TImportSingleMemberAndItems()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.ImportSingleMemberAndItems).TypeHandle);
+		}
+
+		/// <summary>
+		/// Greys and labels the items that have no unit free for this hire's dates, so the user
+		/// sees them before choosing. This is done on load, not in the constructor, so creating
+		/// the form needs neither the system defaults nor any stock queries.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			tvHireMembersItems.BeginUpdate();
+			foreach (System.Windows.Forms.TreeNode tmpRootNode in tvHireMembersItems.Nodes)
+			{
+				foreach (System.Windows.Forms.TreeNode tmpMemberNode in tmpRootNode.Nodes)
+				{
+					foreach (System.Windows.Forms.TreeNode tmpItemNode in tmpMemberNode.Nodes)
+					{
+						CoreClassesUnit.HiredItem tmpHiredItem = tmpItemNode.Tag as CoreClassesUnit.HiredItem;
+						if (!IsAvailableForHire(tmpHiredItem.HiredStockItem))
+						{
+							tmpItemNode.Text += " (not available)";
+							tmpItemNode.ForeColor = System.Drawing.SystemColors.GrayText;
+							FUnavailableNodes.Add(tmpItemNode);
+						}
+					}
+				}
+			}
+			tvHireMembersItems.EndUpdate();
+		}
+
+		/// <summary>
+		/// True if the stock item can be imported for the dates of FGroupMember's hire. With
+		/// pre-bookings off, every item can.
+		/// </summary>
+		private bool IsAvailableForHire(CoreClassesUnit.StockItem aStockItem)
+		{
+			if (!EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.PreBookings)
+				return true;
+			return aStockItem.QuantityAvailableForPeriod(FGroupMember.MemberHire.PickupDate, FGroupMember.MemberHire.ReturnDate) >= 1;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -203,7 +249,7 @@
 					// With pre-bookings on, an item with no unit free from this hire's pickup date
 					// to its return date is skipped and listed in the message shown after the
 					// loop.
-					if ((EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.PreBookings) && tmpStockItem.QuantityAvailableForPeriod(FGroupMember.MemberHire.PickupDate, FGroupMember.MemberHire.ReturnDate) < 1)
+					if (!IsAvailableForHire(tmpStockItem))
 					{
 						tmpNotAvailable.Append(tmpStockItem.ParentStock.StockDescription + " " + tmpStockItem.ItemSize + "\r\n");
 						continue;
@@ -288,7 +334,13 @@
 				System.Collections.IEnumerator tmpIti = e.Node.Nodes.GetEnumerator();
 				tmpIti.Reset();
 				while (tmpIti.MoveNext())
-					(tmpIti.Current as System.Windows.Forms.TreeNode).Checked = e.Node.Checked;
+				{
+					System.Windows.Forms.TreeNode tmpItemNode = tmpIti.Current as System.Windows.Forms.TreeNode;
+					// Items marked as not available are never checked along with their member, but
+					// unchecking the member clears them too.
+					if (!e.Node.Checked || !FUnavailableNodes.Contains(tmpItemNode))
+						tmpItemNode.Checked = e.Node.Checked;
+				}
 				tvHireMembersItems.EndUpdate();
 			}
 		}
